Saving a hardware configuration can quietly produce a wrong file. A station address or interval time above 65535 is cut down to 16 bits and the save still reports success, so the project reloads with different values. A refused save can also leave an empty file behind, or wipe a good one when the content cannot be written as XML. Save should refuse values the format cannot hold, say which port, block and field is at fault, and leave the disk untouched when it refuses. Files for valid configurations must stay the same for AS and AH.

The format stores StationAddr and Interval_Time as 16-bit decimal text, while the object holds both as wider numbers. Both writers bridge that gap with a plain cast to ushort before ReverseBytes. The cast never complains, so the upper bits disappear and the method still ends in MyResult OK. The user learns about it only when the project is opened again, or when a device polls the wrong station.

Take a block with StationAddr 70000. Under the present lines the cast leaves 4464, that number goes through ReverseBytes into the attribute, and Save returns success. If ReverseBytes swaps the two bytes, as its use here suggests, the text is 28689 and it reloads as station 4464. An IntervalTime of 65536 is worse in a way, because it becomes 0. With the new lines both cases return a failure and nothing reaches the disk.

The second weakness is the order of work in Save. It creates the folder and an empty placeholder first, and only then looks at hwExInfo.DeviceType and builds the XML. For a device type other than AS or AH, the caller gets WrongCpuValue but a new empty file is already sitting at the path. An empty file is not valid XML, so a later attempt to load it can only fail. The same leftover appears when building the tree throws, for example on an Ethernet port with a null RemoteIp.

The third weakness concerns files that already exist. The writers hand the path straight to xdoc.Save, which opens and truncates the file before it has serialized everything. Building an attribute does not check its characters, but the XML writer does. So a MasterDeviceType containing a control character such as U+0001 throws halfway through, and the previous good content is gone by then. Turning the document into bytes first moves that failure to a point where the file has not been opened.

All three come down to one rule: decide whether the configuration can be stored, produce the full content, and only then touch the disk. Save therefore checks the device type, calls BuildEx to get the bytes, creates the folder and placeholder, and finally writes. The first two steps work purely in memory, so any refusal there leaves the folder and the file exactly as they were.

The AS and AH writers are the same statement for statement; only their comments differ. Putting the check and the in-memory step into both would mean two copies of a rule that must never drift apart. I keep one body, turn it into BuildEx, and drop the AS copy. Since the elements, attributes, their order and their values are identical in the two, an AS configuration gets the same file from the shared body. I leave the readers as they are, because the fault is not in them and merging them would widen the change for no gain here.

For the range check I consider a checked cast at the two places where the narrowing happens. It would stop the truncation, but the exception would land in the bare catch and come out as the general FailedToSaveFile text. In a project with many blocks that leaves the user hunting. A short pass over the ports and blocks before the tree is built can return the place instead, and once it has passed, the existing casts lose nothing.

The place is appended to the existing localized message, in the form Port A, Block 3, StationAddr. The port index is in hexadecimal because that is how the file itself writes it, the block number counts from 1, and the field name is the attribute name. These are the format's own words, so I need no new language resource for them. The other failures keep their present text. The converter returns the result of HwEx.Save directly, so the longer message travels on to whoever asked for the save.

A missing RemoteIp on an Ethernet port belongs in the same pass. It already fails today, because ToString is called on null, so refusing it takes nothing away from anyone. The only difference is that the message now says which block lacks the address. On other protocols the attribute is not written at all, so a null RemoteIp there must stay acceptable, and the check looks at the port's protocol first.

The bounds need care. The comparison is strictly greater than ushort.MaxValue, so 65535 is still accepted and 65536 is the first value refused. That matches the reader, which parses Interval_Time with ushort.Parse and widens it afterwards. Any value that came from a file therefore fits, and load followed by save cannot start failing because of this check. A configuration filled in by other code with larger numbers does start failing, which is the point. Whether some screen leaves stray upper bits in StationAddr still has to be checked.

Memory output needs to equal file output. XDocument.Save has an overload for a stream that takes its encoding from the same declaration and uses the same default formatting as the overload for a path. The bytes should thus be identical, including the byte order mark and the indentation. I avoid saving to a string, since a StringWriter reports UTF-16 and would change the declaration.

Writing to a temporary file and swapping it in would also cover a disk that fills up during the final write. I decide against it. It needs permission to create a second file in the folder, and a swap can behave differently on network shares. A failure during the last write of finished bytes can therefore still damage the file or leave the placeholder; it is reported as FailedToSaveFile. The failures that depend on the content or the device type are the ones this removes.

One change in precedence is visible to callers. When the device type is wrong and the folder also cannot be created, the answer is now WrongCpuValue where it used to be FailedToCreateFile. Likewise a configuration that cannot be stored is reported before a path that cannot be created. Each problem on its own still gives the same kind of failure as before. A few comments about choosing a writer and about the low 16 bits also become false, so they are brought in line.

Tests should pin the boundary for both fields: 65535 saves and reloads unchanged, 65536 fails with the port, block and attribute in the message. For each refusal, including a wrong device type, a path that did not exist must still not exist, and an existing file must keep its bytes. The control character in MasterDeviceType is a good case for the latter. Finally, one valid configuration saved as AS and as AH should give byte-identical files, equal to a reference file taken from the present writers.

@@ -2,8 +2,9 @@
  * Reads and writes a hardware configuration XML file that lists ports and their data-exchange
  * blocks, moving it to and from an HwExInfo object. Load checks that the file exists, picks
  * LoadEx_As or LoadEx_Ah by the device type passed in, and stores that type on the result. Save
- * creates the folder and file, then picks SaveEx_As or SaveEx_Ah by the DeviceType held on the
- * object. The two readers share one element and attribute layout, and so do the two writers.
+ * checks the DeviceType held on the object, builds the whole XML in memory with BuildEx, and only
+ * then creates the folder and file and writes the content. The two readers share one element and
+ * attribute layout, and BuildEx produces that layout for both device types.
  * Numeric block fields pass through ReverseBytes on both load and save, and errors inside the
  * readers and writers become a failed MyResult with a localized message.
  */
@@ -125,8 +126,8 @@
                                     if (xeBlock.Attribute("W_FuncCode") != null)
                                         hwExBlockInfo.WriteFunctionCode = ushort.Parse(xeBlock.Attribute("W_FuncCode").Value).ReverseBytes();
                                     // Interval_Time is read as 16 bits and widened to uint. The
-                                    // writer casts it back to ushort, so only the low 16 bits of
-                                    // IntervalTime are ever written.
+                                    // writer casts it back to ushort, after refusing any value
+                                    // that does not fit.
                                     if (xeBlock.Attribute("Interval_Time") != null)
                                         hwExBlockInfo.IntervalTime = (uint)ushort.Parse(xeBlock.Attribute("Interval_Time").Value).ReverseBytes();
                                     if (xeBlock.Attribute("TimeOut") != null)
@@ -156,14 +157,21 @@
             return MyResult<HwExInfo>.OK(hwExInfo);
         }
         /// <summary>
-        /// Builds a new XML tree that mirrors what LoadEx_Ah reads: a Configuration root, then
-        /// TotalData and Ports, then for each port one Tables/Table/Blocks chain. Any exception
-        /// while building or saving returns FailedToSaveFile instead of throwing.
+        /// Builds the file content that both readers understand: a Configuration root, then
+        /// TotalData and Ports, then for each port one Tables/Table/Blocks chain. Nothing is
+        /// written to disk here; path is only used in messages. A value the format cannot hold, or
+        /// any exception, returns FailedToSaveFile and leaves content null.
         /// </summary>
-        private static MyResult<bool> SaveEx_Ah(HwExInfo hwExInfo, string path)
+        private static MyResult<bool> BuildEx(HwExInfo hwExInfo, string path, out byte[] content)
         {
+            content = null;
             try
             {
+                // The place is appended to the localized message, so the user can find the block.
+                string unstorablePlace = FindUnstorableValue(hwExInfo);
+                if (unstorablePlace != null)
+                    return MyResult<bool>.Failure(string.Format(LanguageResource.FailedToSaveFile, path) + " (" + unstorablePlace + ")");
+
                 XDocument xdoc = new XDocument();
                 // XDocument.Save writes this declaration at the top of the file, marking the
                 // document as UTF-8 with standalone="no".
@@ -200,8 +208,9 @@
                             sEnabled = "256";//big endian
                         else
                             sEnabled = "0";
-                        // StationAddr is narrowed to ushort before ReverseBytes, so only its low
-                        // 16 bits reach the file, which matches the 16-bit parse on load.
+                        // StationAddr is narrowed to ushort before ReverseBytes, which matches the
+                        // 16-bit parse on load. FindUnstorableValue has already refused larger
+                        // values, so the cast loses nothing; the same holds for IntervalTime.
                         string sStationAddress = ((ushort)item_HwExBlockInfo.StationAddr).ReverseBytes().ToString();
                         // This maps the remote device type back to the code text that the reader
                         // passes to GetRemoteDeviceTypeByDeviceTypeCode.
@@ -222,7 +231,7 @@
                         xeBlock.SetAttributeValue("Enable", sEnabled);
                         xeBlock.SetAttributeValue("StationAddr", sStationAddress);
                         // RemoteIP is written only for Ethernet ports. A null RemoteIp on such a
-                        // port throws here, and the caller gets FailedToSaveFile.
+                        // port has already been refused by FindUnstorableValue.
                         if (item_PortIndex.ProtocolType == ProtocolType.Ethernet)
                             xeBlock.SetAttributeValue("RemoteIP", item_HwExBlockInfo.RemoteIp.ToString());
                         xeBlock.SetAttributeValue("DeviceTypeCode", sDeviceTypeCode);
@@ -251,8 +260,13 @@
                 xeTotalData.Add(xePorts);
                 xeConfiguration.Add(xeTotalData);
                 xdoc.Add(xeConfiguration);
-                // Save replaces any existing content of the file.
-                xdoc.Save(path);
+                // Serializing to memory first means that text which is not valid in XML fails here,
+                // before an existing file has been opened.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    xdoc.Save(stream);
+                    content = stream.ToArray();
+                }
             }
             catch
             {
@@ -293,7 +307,7 @@
             if (myResult != null)
             {
                 // The device type is not stored in the XML, so it comes from the caller here. Save
-                // later dispatches on this field to choose the writer.
+                // later checks this field and accepts only AS and AH.
                 myResult.ReturnValue.DeviceType = deviceType;
 
                 return myResult;
@@ -302,22 +316,38 @@
         }
 
         /// <summary>
-        /// Creates the folder when it is missing, and creates the file when it is missing, before
-        /// dispatching on hwExInfo.DeviceType. An existing file keeps its content until the XML
-        /// is saved.
+        /// Checks the device type and builds the complete content before touching the disk, so a
+        /// configuration that is refused creates no folder or file and leaves an existing file as
+        /// it was. Only then are a missing folder and file created and the content written.
         /// </summary>
         public static MyResult<bool> Save(HwExInfo hwExInfo, string path)
         {
+            // AS and AH share one file layout. Any other device type is refused.
+            switch (hwExInfo.DeviceType)
+            {
+                case DeviceType.AS:
+                case DeviceType.AH:
+                    break;
+
+                default:
+                    return MyResult<bool>.Failure(LanguageResource.WrongCpuValue);
+            }
+
+            byte[] content;
+            MyResult<bool> result = BuildEx(hwExInfo, path, out content);
+            if (!result.Result)
+                return result;
+
             // A failure while checking or creating the folder or the placeholder file returns
-            // FailedToCreateFile before any XML is built.
+            // FailedToCreateFile before any content is written.
             try
             {
                 string directory = Path.GetDirectoryName(path);
                 if (!Directory.Exists(directory))
                     directory.CreateAndSetEveryone();
 
-                // This creates a new file when none exists, and proves the path is writable
-                // before the XML is built.
+                // This creates a new file when none exists, so a path that cannot be created is
+                // told apart from a failed write.
                 if (!File.Exists(path))
                     File.WriteAllText(path, string.Empty);
             }
@@ -326,24 +356,15 @@
                 return MyResult<bool>.Failure(string.Format(LanguageResource.FailedToCreateFile, path));
             }
 
-            MyResult<bool> result = null;
-            // The writer is chosen by hwExInfo.DeviceType, which Load sets. Any other device type
-            // returns WrongCpuValue after the folder and empty file have already been created.
-            switch (hwExInfo.DeviceType)
-            {
-                case DeviceType.AS:
-                    result = SaveEx_As(hwExInfo, path);
-                    break;
-
-                case DeviceType.AH:
-                    result = SaveEx_Ah(hwExInfo, path);
-                    break;
-
-                default:
-                    return MyResult<bool>.Failure(LanguageResource.WrongCpuValue);
-            }
-            // result comes straight from the chosen writer, so a failed write carries
-            // FailedToSaveFile with the path.
+            // The content is complete at this point, so only the disk itself can still fail.
+            try
+            {
+                File.WriteAllBytes(path, content);
+            }
+            catch
+            {
+                return MyResult<bool>.Failure(string.Format(LanguageResource.FailedToSaveFile, path));
+            }
             return result;
         }
 
@@ -448,101 +469,34 @@
         }
 
         /// <summary>
-        /// Writes the same layout as SaveEx_Ah, which LoadEx_As reads back. Save calls it for
-        /// DeviceType.AS.
+        /// Looks for the first block value that the file format cannot hold and returns its place,
+        /// such as "Port A, Block 3, StationAddr", or null when everything fits. The port index is
+        /// hexadecimal as in the file, and blocks are counted from 1.
         /// </summary>
-        private static MyResult<bool> SaveEx_As(HwExInfo hwExInfo, string path)
+        private static string FindUnstorableValue(HwExInfo hwExInfo)
         {
-            try
-            {
-                XDocument xdoc = new XDocument();
-                xdoc.Declaration = new XDeclaration("1.0", "utf-8", "no");
-                XElement xeConfiguration = new XElement("Configuration");
-                xeConfiguration.SetAttributeValue("MasterDeviceType", hwExInfo.MasterDeviceType);
-                XElement xeTotalData = new XElement("TotalData");
-                XElement xePorts = new XElement("Ports");
-                foreach (var item_PortIndex in hwExInfo.PortList)
-                {
-                    XElement xePort = new XElement("Port");
-                    xePort.SetAttributeValue("Index", item_PortIndex.Index.ToString("X"));
-                    XElement xeTables = new XElement("Tables");
-                    XElement xeTable = new XElement("Table");
-                    xeTable.SetAttributeValue("ProtocolType", item_PortIndex.ProtocolType.ToString());
-                    xeTable.SetAttributeValue("Mode", Convert.ToInt16(item_PortIndex.Mode));
-
-                    // As in the AH writer, AutoScan appears only on CANopen tables, and the reader
-                    // leaves IsAutoScan at its default elsewhere.
-                    if (item_PortIndex.ProtocolType == ProtocolType.CANopen)
-                        xeTable.SetAttributeValue("AutoScan", Convert.ToInt16(item_PortIndex.IsAutoScan));
-
-                    XElement xeBlocks = new XElement("Blocks");
-                    foreach (var item_HwExBlockInfo in item_PortIndex.BlockList)
-                    {
-                        string sEnabled;
-                        if (item_HwExBlockInfo.Enabled == true)
-                            sEnabled = "256";//big endian
-                        else
-                            sEnabled = "0";
-                        // The cast to ushort keeps only the low 16 bits of StationAddr, so a value
-                        // such as 70000 cannot round-trip.
-                        string sStationAddress = ((ushort)item_HwExBlockInfo.StationAddr).ReverseBytes().ToString();
-                        string sDeviceTypeCode = DdfMappingTable.GetDeviceTypeCodeByRemoteDeviceType(item_HwExBlockInfo.DeviceTypeCode);
-                        string sInAddress = item_HwExBlockInfo.InAddress.ReverseBytes().ToString();
-                        string sOutAddress = item_HwExBlockInfo.OutAddress.ReverseBytes().ToString();
-                        string sReadAddress = item_HwExBlockInfo.ReadAddress.ReverseBytes().ToString();
-                        string sWriteAddress = item_HwExBlockInfo.WriteAddress.ReverseBytes().ToString();
-                        string sReadAmount = item_HwExBlockInfo.ReadAmount.ReverseBytes().ToString();
-                        string sWriteAmount = item_HwExBlockInfo.WriteAmount.ReverseBytes().ToString();
-                        string sWriteFunctionCode = item_HwExBlockInfo.WriteFunctionCode.ReverseBytes().ToString();
-                        string sReadFunctionCode = item_HwExBlockInfo.ReadFunctionCode.ReverseBytes().ToString();
-                        // IntervalTime is cast to ushort before ReverseBytes, so values above
-                        // 65535 keep only their low 16 bits; 65536, for example, is treated as 0.
-                        string sIntervalTime = ((ushort)item_HwExBlockInfo.IntervalTime).ReverseBytes().ToString();
-                        string sTimeout = item_HwExBlockInfo.Timeout.ReverseBytes().ToString();
-                        string sAddrType = item_HwExBlockInfo.AddrType.ToString();
-
-                        XElement xeBlock = new XElement("Block");
-                        xeBlock.SetAttributeValue("Enable", sEnabled);
-                        xeBlock.SetAttributeValue("StationAddr", sStationAddress);
-                        // A port marked Ethernet needs a non-null RemoteIp here; otherwise
-                        // ToString throws and the save fails with FailedToSaveFile.
-                        if (item_PortIndex.ProtocolType == ProtocolType.Ethernet)
-                            xeBlock.SetAttributeValue("RemoteIP", item_HwExBlockInfo.RemoteIp.ToString());
-                        xeBlock.SetAttributeValue("DeviceTypeCode", sDeviceTypeCode);
-                        xeBlock.SetAttributeValue("In_Address", sInAddress);
-                        xeBlock.SetAttributeValue("Out_Address", sOutAddress);
-                        xeBlock.SetAttributeValue("Read_Address", sReadAddress);
-                        xeBlock.SetAttributeValue("Write_Address", sWriteAddress);
-                        xeBlock.SetAttributeValue("Read_Amount", sReadAmount);
-                        xeBlock.SetAttributeValue("Write_Amount", sWriteAmount);
-                        xeBlock.SetAttributeValue("W_FuncCode", sWriteFunctionCode);
-                        xeBlock.SetAttributeValue("R_FuncCode", sReadFunctionCode);
-                        xeBlock.SetAttributeValue("Interval_Time", sIntervalTime);
-                        xeBlock.SetAttributeValue("TimeOut", sTimeout);
-                        xeBlock.SetAttributeValue("AddrType", sAddrType);
-
-                        xeBlocks.Add(xeBlock);
-                    }
-                    // Each port gets one Tables element holding one Table with its Blocks, which
-                    // is the single Table the reader looks at.
-                    xeTable.Add(xeBlocks);
-                    xeTables.Add(xeTable);
-                    xePort.Add(xeTables);
-                    xePorts.Add(xePort);
-                }
-                xeTotalData.Add(xePorts);
-                xeConfiguration.Add(xeTotalData);
-                xdoc.Add(xeConfiguration);
-                // xdoc.Save writes over the file that Save found or created at path.
-                xdoc.Save(path);
-            }
-            catch
-            {
-                // Errors from building the tree, mapping the device type or writing the file all
-                // return FailedToSaveFile with the path instead of throwing.
-                return MyResult<bool>.Failure(string.Format(LanguageResource.FailedToSaveFile, path));
-            }
-            return MyResult<bool>.OK(true);
+            foreach (var item_PortIndex in hwExInfo.PortList)
+            {
+                int blockNumber = 0;
+                foreach (var item_HwExBlockInfo in item_PortIndex.BlockList)
+                {
+                    blockNumber++;
+
+                    // StationAddr and Interval_Time are 16-bit fields in the file, and an Ethernet
+                    // block needs an address for RemoteIP.
+                    string attributeName = null;
+                    if (item_HwExBlockInfo.StationAddr > ushort.MaxValue)
+                        attributeName = "StationAddr";
+                    else if (item_HwExBlockInfo.IntervalTime > ushort.MaxValue)
+                        attributeName = "Interval_Time";
+                    else if (item_PortIndex.ProtocolType == ProtocolType.Ethernet && item_HwExBlockInfo.RemoteIp == null)
+                        attributeName = "RemoteIP";
+
+                    if (attributeName != null)
+                        return string.Format("Port {0}, Block {1}, {2}", item_PortIndex.Index.ToString("X"), blockNumber, attributeName);
+                }
+            }
+            return null;
         }
     }
 }
